Turning sketch mode off brings back the original materials but leaves the figures without their wood and skeleton skinned meshes and keeps the canvas hidden. Turning it off should put the canvas and those meshes back exactly as they were before sketch mode came on.

Turning sketch mode on disables all four skinned meshes (male and female wood, male and female skeleton) and calls canvasObject.SetActive(false). The turning-off branch, taken when IsUp is true, only swaps the materials back, clears the main textures and dims the icon. Its own comment says the skinned meshes and canvas stay as the turning-on branch left them. So a tap to turn on followed by a tap to turn off leaves the scene without the canvas and without any wood or skeleton mesh, even though the user only meant to leave sketch mode.

One obvious fix is to re-enable all four meshes and reactivate the canvas when turning off. That is wrong whenever only some of them were showing before. For example, a wood mode probably keeps the skeleton meshes disabled, and forcing them on would draw both at once. I would rather record what was actually on at the moment sketch mode turned on and put exactly that back. I take the canvas state from activeSelf, because SetActive is what changes it. Five private bools hold the saved states, and a hasSavedState flag guards the restore. If IsUp starts out true in the inspector, the first tap takes the off branch with nothing recorded, and that case should behave as it does today instead of applying default false values. After restoring, the flag is cleared.

Other mode scripts set this script's IsUp to false when they turn on. In that case the off branch never runs for that session, and the next tap here takes the on branch and records fresh state. So the saved values always come from the most recent time sketch mode turned on. The header comment and the comment in the off branch both describe the old behaviour and need rewording. The header's line about SkeletonBodyDrawModeScript working "the same way" also needs softening, because that script probably does not restore anything.

Take a start state with the canvas active, male wood enabled, female wood enabled and both skeleton meshes disabled. Today, on then off leaves the canvas inactive and all four meshes disabled. With the change, off gives an active canvas, both wood meshes enabled and both skeleton meshes still disabled. A test should pin down that an on/off pair returns those five states unchanged. It should also check that an off tap with no prior on leaves them as they are.

@@ -3,10 +3,10 @@
  * choosing the branch from its IsUp flag. Turning on puts all six male and six female parts on the
  * one sketch material and disables the four wood and skeleton skinned meshes. It also hides the
  * canvas, lights this icon, sets every other mode icon to off and clears the other mode scripts'
- * IsUp flags. Turning off only restores the original materials, clears their main textures and
- * dims this icon; the skinned meshes and canvas are left as they are. SkeletonBodyDrawModeScript
- * works the same way, and each script clears the IsUp of the instance of the other that it
- * references.
+ * IsUp flags. Turning off restores the original materials, clears their main textures, dims this
+ * icon and puts the canvas and the four skinned meshes back as they were just before it turned on.
+ * SkeletonBodyDrawModeScript switches in a similar way, and each script clears the IsUp of the
+ * instance of the other that it references.
  */
 using UnityEngine;
 using MonoBehaviourSpace;
@@ -85,6 +85,14 @@
 /// on, which makes the next tap here turn sketch mode on rather than off.
 /// </summary>
 public bool IsUp = false;
+
+// Canvas and skinned mesh states from just before sketch mode last turned on.
+private bool hasSavedState = false;
+private bool savedCanvasActive;
+private bool savedMaleWood;
+private bool savedFemaleWood;
+private bool savedMaleSkeleton;
+private bool savedFemaleSkeleton;
 void Update () {
 Touch tap;
    if(Input.touchCount == 1)
@@ -122,8 +130,16 @@
 //icon change to off
 sketchModeIcon.texture = sketchModeOffTexture;
 
-// This branch does not touch the skinned meshes or the canvas, so they stay as the turning-on
-// branch left them unless another script changes them.
+// Put the canvas and the skinned meshes back as they were before sketch mode turned on.
+if(hasSavedState)
+{
+canvasObject.SetActive(savedCanvasActive);
+SkinnedMeshMaleObjectWood.enabled = savedMaleWood;
+SkinnedMeshFemaleObjectWood.enabled = savedFemaleWood;
+SkinnedMeshMaleSkeletonObjectWood.enabled = savedMaleSkeleton;
+SkinnedMeshFemaleSkeletonObjectWood.enabled = savedFemaleSkeleton;
+hasSavedState = false;
+}
 IsUp = false;
     }
     else
@@ -144,6 +160,14 @@
 femaleObject4.GetComponent<Renderer>().sharedMaterial = sketchModeMaterial;
 femaleObject5.GetComponent<Renderer>().sharedMaterial = sketchModeMaterial;
 femaleObject6.GetComponent<Renderer>().sharedMaterial = sketchModeMaterial;    
+
+//remember what sketch mode hides so turning it off can bring it back
+savedCanvasActive = canvasObject.activeSelf;
+savedMaleWood = SkinnedMeshMaleObjectWood.enabled;
+savedFemaleWood = SkinnedMeshFemaleObjectWood.enabled;
+savedMaleSkeleton = SkinnedMeshMaleSkeletonObjectWood.enabled;
+savedFemaleSkeleton = SkinnedMeshFemaleSkeletonObjectWood.enabled;
+hasSavedState = true;
 
 //manage skinned meshes
 SkinnedMeshMaleObjectWood.enabled = false;
